When the page opens from a notification, the event that notification is about becomes the current one only if events are already in the local backup. With an empty backup the list comes from the API and the notification is ignored: the dates alone decide, so the user can land on a different event, or on none. The notified event should be selected whenever it is in the fetched list, even if it is outside the date window, and that list should then be saved. If no fetched event matches, the dates should decide as they do today.

ExecuteCheckEventPage has two sources of events, the backup and the API, and they treat a notification differently. On the backup side, when NotifyNew is set and IsNotification is true, a loop looks for the event whose nomeevento equals NotifyNew.Evento, clears IsCurrentEvent and eventoatual on all the others, flags the match and puts it in EventoAtual. On the API side, the only thing between the date loop and the save is a test of eventoemvigor, which that loop sets when an event falls in the window.

So the cause is simply that the notification lookup lives inside the branch for cached events. Someone who taps a notification while the backup is empty gets whatever the dates give. That is the moment when the wrong event is most confusing, because the user has just said which one they want to see.

Take the 10th of March, with an API list of A, running from the 5th to the 12th of March, and B, running from the 20th to the 22nd of June, and a notification that names B. Today A passes both comparisons: its start less thirty days is well in the past and its end is not before today. B fails the first one, since its start less thirty days is the 21st of May. A ends up in EventoAtual and the notification has no effect. With the new behaviour the date loop still picks A first, then the notification step clears A's flags, flags B and puts B in EventoAtual.

If the list holds only B, the difference is larger. Today eventoemvigor stays false, so the hub service is not rebound, the list is not saved and no event is flagged by this code. Afterwards B is current even though it is months away, the hub service is built for B and the fetched list goes to the backup. That matches what the cached branch already does, since its name lookup never asks about dates.

I move the lookup into a private method, MarkNotifiedEvent, that takes the list to search, and call it from both branches. Copying the nested loops into the API branch would also work, but the rule about which flags to clear and which to set would then exist twice for notifications, and the two copies could drift apart. Another way is to save the API list first and run the cached branch over it. I reject that because the cached branch saves and rebinds the hub even without a match, and on the API side that would start saving lists that are deliberately not saved now.

The method returns whether it found a match, because the two callers need different things. The cached branch ignores the result: it rebinds the hub and writes the list regardless, and I keep that as it is. The API branch needs the answer, because a match is a second reason to rebind and save. I keep it in its own variable, eventoNotificado, rather than setting eventoemvigor, since a notified event may well be outside the window and the existing name would then be untrue.

Order matters on the API side. The notification step has to come after the date loop, otherwise an event in the window would clear the flags of the notified one and take its place. It also has to come before the save, so that the flags written to the backup are the final ones. Running last also gives the right fallback: with no match, the method touches neither flags nor EventoAtual, and the choice made by the dates stands.

The other edge is a failed or empty fetch. The date loop is protected by a check for a null result further up, but the new step sits outside it, so it tests eventoResult for null itself. An empty list needs nothing special, as the loop finds nothing and returns false. When two events share a name, the first in list order wins, as in the cached branch. The name comparison stays exact, so a notification whose text differs in case still counts as no match; changing that would alter the cached branch too.

EventoAtual is public and read elsewhere: NotificacoesDetailViewModel compares its codigoevento with the CodigoEvento of the notification being viewed. Having the notified event there from the start should suit that comparison, though I would still check that flow on a device. Two comments need to follow the behaviour: the method summary, which should say that a notification outranks the dates, and the remark in the API loop that the last qualifying event ends as current, which now has an exception. The remark about when the fetched list is saved needs the second reason as well.

A test should pin four cases with an empty backup: a notification naming an event outside the window, one naming an event inside it while another also qualifies, one matching nothing, and no notification at all. The first two should leave exactly one event with eventoatual set, the notified one, and the list saved. The last two should give the event the dates give now, and no save when none qualifies. One more case with cached events should confirm that an unmatched notification still rebinds the hub and writes the list.

@@ -154,7 +154,8 @@
         /// Chooses the current event and the detail page. A logged-in user without an accepted
         /// contact record is sent to the visit card page first. Otherwise events come from the
         /// backup, or from the API when the backup is empty, and the selected event decides the
-        /// page and the bar color.
+        /// page and the bar color. With either source, the event named by the notification that
+        /// opened the page is chosen over the one the dates give.
         /// </summary>
         public async Task ExecuteCheckEventPage()
         {
@@ -254,24 +255,7 @@
                     // previous value, but the hub is still rebound and the list saved.
                     if (ViewModel.NotifyNew != null && ViewModel.IsNotification)
                     {
-                        foreach (var item in eventos)
-                        {
-                            if (ViewModel.NotifyNew.Evento == item.nomeevento)
-                            {
-                                foreach (var evento in eventos)
-                                {
-                                    if (evento != item)
-                                    {
-                                        evento.IsCurrentEvent = false;
-                                        evento.eventoatual = false;
-                                    }
-                                }
-
-                                item.eventoatual = true;
-                                EventoAtual = item;
-                                break;
-                            }
-                        }
+                        MarkNotifiedEvent(eventos);
                         hub = new HubApiService(EventoAtual);
                         ViewModel.HubServiceMain = hub;
                         serviceBackup.WriteLastBackup<Eventos>(eventos);
@@ -340,7 +324,8 @@
                             // Unlike the cached path, this loop has no break: each qualifying
                             // event clears the others' flags, so the last qualifying one in API
                             // order ends as current. Example: if A and B are both in the window
-                            // and A is listed first, B stays current.
+                            // and A is listed first, B stays current, unless a notification names
+                            // another event further down.
                             if (evento.DataInicio.AddDays(-30) <= DateTime.Now.Date && evento.DataTermino.Date >= DateTime.Now.Date)
                             {
                                 eventoemvigor = true;
@@ -359,9 +344,17 @@
                         }
                     }
 
-                    // The fetched list is saved only when an event qualifies, so with none in the
-                    // window the API is asked again on the next check.
-                    if (eventoemvigor)
+                    // Runs after the date loop so that the notified event wins, even outside the
+                    // window. Without a match the choice made by the dates is kept.
+                    var eventoNotificado = false;
+                    if (eventoResult != null && ViewModel.NotifyNew != null && ViewModel.IsNotification)
+                    {
+                        eventoNotificado = MarkNotifiedEvent(eventoResult);
+                    }
+
+                    // The fetched list is saved only when an event qualifies by date or is named by
+                    // the notification; otherwise the API is asked again on the next check.
+                    if (eventoemvigor || eventoNotificado)
                     {
                         hub = new HubApiService(EventoAtual);
                         ViewModel.HubServiceMain = hub;
@@ -421,6 +414,35 @@
                 }
             }
           
+        }
+
+        /// <summary>
+        /// Makes the first event whose name matches NotifyNew.Evento the current one and clears the
+        /// flags on every other event of the list. Returns false, leaving the flags and EventoAtual
+        /// untouched, when no event matches. Callers check that NotifyNew is set.
+        /// </summary>
+        private bool MarkNotifiedEvent(IEnumerable<Eventos> lista)
+        {
+            foreach (var item in lista)
+            {
+                if (ViewModel.NotifyNew.Evento == item.nomeevento)
+                {
+                    foreach (var evento in lista)
+                    {
+                        if (evento != item)
+                        {
+                            evento.IsCurrentEvent = false;
+                            evento.eventoatual = false;
+                        }
+                    }
+
+                    item.eventoatual = true;
+                    EventoAtual = item;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
